Chat search only looks at the body of text messages. Someone who remembers a document's name cannot find it by searching a one-to-one chat, a group chat or all chats at once, although the name is stored with the message. Make all of these searches, and their totals, also return messages whose file name matches the keyword. System messages must stay out, and text hits must keep working as today with the same parameters. Results should carry what is needed to present a file: upload state and absolute path within a chat, message type and file name across chats.

The search statements for chat records all rest on the same pair of conditions: Msg like @keyword, and type =0. That holds for the one-to-one total and its paged query, the group total and its paged query, and the statement that searches across every conversation. A message that carries a file has a FileName column, and the two paged statements even select it, but no search statement ever compares it with the keyword. A file is therefore unreachable by name, whichever of the five statements runs.

The cause is the type condition as much as the missing comparison. Since type =0 is joined with "and" to everything else, comparing FileName alongside Msg would achieve almost nothing while that condition still covers the whole row. The two halves need their own type rules: the body comparison stays tied to type 0, and the name comparison has to accept other types.

For the name half I want type !=-1 rather than a list of file types. The total that sits directly above the one-to-one search total already uses type !=-1 to decide what counts as a message, so the search follows an existing rule and needs no opinion about which numbers stand for documents, pictures or video. The consequence is that any non-system message with a matching name is found, including a picture or video if it has a name stored. That fits the request, which is about file names and not about one kind of attachment.

Excluding -1 matters for more than tidiness. A recalled message is probably rewritten to the system type while its other columns stay as they were, so its old file name may still be in the row. Without the exclusion, searching for that name would bring back something the sender has withdrawn.

Take a row with Type 4, an empty Msg and FileName 'budget_2024.xlsx', searched with @keyword set to '%budget%'. Today type =0 is false, so the row is neither counted nor returned. With the new condition the body half is false, the name half is true, and the row is a hit. If the same chat also holds a type 0 message reading 'budget is ready' and a type -1 row that still has 'budget_old.xlsx' as its name, the total goes from 1 to 2: the text and the live file, not the system row.

I prefer one shared condition to five copies. A total and its page must agree, otherwise paging shows too few or too many pages, and two strings maintained by hand drift easily. I make it a const instead of another static readonly field, because static readonly fields are initialised in textual order and a later move of the declaration could silently concatenate a null. A const has no such dependency. The outer parentheses belong to the condition itself: it is appended with "and" after the chat restriction, and a bare "or" would let name matches from other chats through.

Missing names need no special handling. A null FileName makes the like comparison null, and a null in the where clause does not select the row, so text messages without a name are still decided by their body alone. The column names can stay unqualified in the shared condition as well: the paged statements join imcontacts and already use Msg, Type and FileName without a prefix, and in the cross-chat statement the condition sits in the inner select over ChatRecord only.

Finding the row is not quite enough. The paged statements list their columns and leave out FileUploadStatus and FileAbsolutePath, so a file hit would probably be mapped with a default upload state, which could present an uploaded file as if it were not. I include both columns. The cross-chat statement returns c.Msg but neither the type nor the name, so a file hit there would show a body that does not contain the keyword. It needs c.Type and c.FileName. Extra columns are probably ignored where the result class has no matching property, but that mapping is worth checking.

One effect in the cross-chat search deserves to be stated. It groups by ReceiverUid and groupid and so yields one row per group, without specifying which matching row supplies the other columns. When a conversation has both a text hit and a file hit, the representative may now be the file. I leave the grouping alone, since choosing a particular row would be a separate change in results; with the type and name available, either kind can be displayed.

A test should fill an in-memory database with a text hit, a named file, a system row with a leftover name and a matching file in another chat, then check that each total equals the number of rows its paged statement returns with a large page size. It should also pin that parameter names, newest-first order, and the limit and offset are unchanged, that a text-only chat gives the same hits as before, and that the cross-chat search finds a conversation whose only match is a file name.

@@ -227,14 +227,37 @@
         internal static readonly string TotalSingleChatRecord = "select count(*) from ChatRecord where GroupId='0' and ((uid=@uid and ReceiverUid=@ReceiverUid) or (uid=@ReceiverUid and ReceiverUid=@uid)) and type !=-1";
 
         /// <summary>
+        /// 聊天记录搜索条件：文本消息匹配内容，非系统消息匹配文件名
+        /// （总数与分页查询共用，保证条数一致）
+        /// </summary>
+        private const string ChatRecordKeywordFilter =
+            "(" +
+            "(type =0 and Msg like @keyword) " +
+            "or (type !=-1 and FileName like @keyword)" +
+            ")";
+
+        /// <summary>
         /// 查询单聊聊天记录条数
         /// </summary>
-        internal static readonly string SearchTotalSingleChatRecord = "select count(*) from ChatRecord where GroupId='0' and ((uid=@uid and ReceiverUid=@ReceiverUid) or (uid=@ReceiverUid and ReceiverUid=@uid)) and type =0 and Msg like @keyword ";
+        internal static readonly string SearchTotalSingleChatRecord =
+            "select count(*) from ChatRecord " +
+            "where GroupId='0' " +
+            "and ((uid=@uid and ReceiverUid=@ReceiverUid) or (uid=@ReceiverUid and ReceiverUid=@uid)) " +
+            "and " + ChatRecordKeywordFilter;
 
         /// <summary>
         /// 查询单聊聊天记录
         /// </summary>
-        internal static readonly string SearchSingleChatRecord = "select Utc,Id,Uid,Nick,imcontacts.LocalUrl as Avatar,Type,Length,Msg,ShareUrl,Ext,IsRead,Display,Backlog,JobState,VoiceHear,GroupId,ChatRecord.LocalUrl,MsgDate,ReceiverUid,FileName FROM ChatRecord left JOIN imcontacts ON ChatRecord.Uid == imcontacts.UserId where GroupId='0' and ((uid=@uid and ReceiverUid=@ReceiverUid) or (uid=@ReceiverUid and ReceiverUid=@uid)) and Msg like @keyword and type =0 order by UTC desc limit @PageSize offset @skipCount ";
+        internal static readonly string SearchSingleChatRecord =
+            "select Utc,Id,Uid,Nick,imcontacts.LocalUrl as Avatar,Type,Length,Msg,ShareUrl,Ext,IsRead,Display,Backlog,JobState,VoiceHear,GroupId," +
+            "ChatRecord.LocalUrl,MsgDate,ReceiverUid,FileName," +
+            "FileUploadStatus,FileAbsolutePath " +
+            "FROM ChatRecord " +
+            "left JOIN imcontacts ON ChatRecord.Uid == imcontacts.UserId " +
+            "where GroupId='0' " +
+            "and ((uid=@uid and ReceiverUid=@ReceiverUid) or (uid=@ReceiverUid and ReceiverUid=@uid)) " +
+            "and " + ChatRecordKeywordFilter +
+            " order by UTC desc limit @PageSize offset @skipCount ";
 
         /// <summary>
         /// 查询单聊黑标记录
@@ -298,12 +321,23 @@
         /// <summary>
         /// 查询群聊聊天记录条数
         /// </summary>
-        internal static readonly string SearchTotalGroupChatRecord = "select count(*) from ChatRecord where GroupId=@GroupId and Msg like @keyword and type =0 ";
+        internal static readonly string SearchTotalGroupChatRecord =
+            "select count(*) from ChatRecord " +
+            "where GroupId=@GroupId " +
+            "and " + ChatRecordKeywordFilter;
 
         /// <summary>
         /// 查询群聊聊天记录
         /// </summary>
-        internal static readonly string SearchGroupChatRecord = "select Utc,Id,Uid,Nick,imcontacts.LocalUrl as Avatar,Type,Length,Msg,ShareUrl,Ext,IsRead,Display,Backlog,JobState,VoiceHear,GroupId,ChatRecord.LocalUrl,MsgDate,ReceiverUid,FileName FROM ChatRecord left JOIN imcontacts ON ChatRecord.Uid == imcontacts.UserId where GroupId=@GroupId and Msg like @keyword  and type =0  order by UTC desc limit @PageSize offset @skipCount ";
+        internal static readonly string SearchGroupChatRecord =
+            "select Utc,Id,Uid,Nick,imcontacts.LocalUrl as Avatar,Type,Length,Msg,ShareUrl,Ext,IsRead,Display,Backlog,JobState,VoiceHear,GroupId," +
+            "ChatRecord.LocalUrl,MsgDate,ReceiverUid,FileName," +
+            "FileUploadStatus,FileAbsolutePath " +
+            "FROM ChatRecord " +
+            "left JOIN imcontacts ON ChatRecord.Uid == imcontacts.UserId " +
+            "where GroupId=@GroupId " +
+            "and " + ChatRecordKeywordFilter +
+            " order by UTC desc limit @PageSize offset @skipCount ";
 
         /// <summary>
         /// 更新聊天记录黑标状态
@@ -492,10 +526,14 @@
         /// </summary>
         internal static readonly string SearchAllChatRecord = 
             "SELECT c.GroupId,c.ReceiverUid,c.Uid,c.id,c.UTC,c.Msg,im.LocalUrl as Avatar,c.Nick,gi.GroupName,gi.LocalUrl as GroupPic," +
+            //// 消息类型与文件名，用于展示文件名命中的记录
+            "c.Type,c.FileName," +
             "im2.UserName as ReceiverName,im2.LocalUrl as ReceiverAvatar "+
             "FROM" +
             "(" +
-            "SELECT* FROM ChatRecord WHERE Msg like @keyword and type =0 GROUP BY ReceiverUid,groupid  ORDER BY UTC DESC" +
+            "SELECT* FROM ChatRecord " +
+            "WHERE " + ChatRecordKeywordFilter +
+            " GROUP BY ReceiverUid,groupid  ORDER BY UTC DESC" +
             ")" +
                 "   AS c LEFT JOIN groupinfo AS gi ON c.GroupId = gi.GroupId left join IMContacts as im on c.uid=im.UserId left join IMContacts as im2 on c.ReceiverUid=im2.UserId";
 
